When a character is put into the cradle holding a plush, the plush already resting on that side is pushed out. If that happens while the old plush's touch is still switched off, for instance just after another character was lifted out, nothing switches it back on and the child can't pick it up again. The delayed step that restores touch also fails if the side has been emptied by then. A plush that leaves the cradle should always be pushed away properly and stay touchable, while plushes still beside a lying character remain untouchable as today.

The weak point is that the cradle treats a slot and the plush inside it as the same thing. Both the code that pushes out an old plush and the code that restores touch after a character leaves go through plushInBedLeftHand and plushInBedRightHand each time they need the plush. Those fields say which plush is in the slot at this instant, and the instant matters in both places.

The delayed restore is the clearest case. On release, each occupied side builds a sequence that waits 0.1 s and then sets TouchCollider.enabled on whatever the field holds when the callback runs. The null check on the field happens before the wait, so it says nothing about the slot 0.1 s later. If the slot has been emptied by then, the callback dereferences null. If a different plush has moved in, the callback adjusts the newcomer and the plush it was scheduled for is never visited.

The push-out has the matching problem. It calls ReleasePlush, passes the field to RejectInteractable, then sets the field to null. Nothing there touches the collider, so a plush that was untouchable in the cradle is thrown out untouchable. There is also an ordering hazard: BedPlush calls cradle.OnPlushReleased(side), and if ReleasePlush is where that happens, as it probably is, the slot is already empty when the field is read again for RejectInteractable. That method ends with interactable.Rigidbody.AddForce, so a null argument cannot survive it. I still have to check where BedPlush makes that call, but the order should not matter to the cradle either way.

Take plush A in the left slot with its touch off, a character released at time 0, and a second character captured at 0.05 s with plush B in its left hand. Under the present lines, assuming the field survives ReleasePlush, A is pushed away with its collider still off and B takes the slot. At 0.1 s the callback reads the field, finds B, and sets B to false because a character is lying there. A lies on the floor with its collider off, and neither of these steps will turn it on. With the new lines A has its collider enabled as it is pushed out, and at 0.1 s the callback looks at A, finds it in neither slot, and writes true again.

The second example is a slot that simply empties: the character is released at 0 and OnPlushReleased("Left") arrives at 0.05 s. Today the callback reads TouchCollider through a null field and fails. In the new version it holds the plush itself, sees that it has left the cradle, and enables its collider, which is what a plush outside the cradle needs.

So both operations should work on a specific plush handed to them. PushOutPlush takes the plush as a parameter, releases it, rejects it and turns its collider on; the caller still clears the slot afterwards, as it does now. RestorePlushTouch takes the plush that was in the slot at release time and closes over that parameter. Since the left and right sides differ only in the field they pass, one method for each operation also keeps the two sides from drifting apart.

A null check inside the callback would be shorter, but it only silences the failure in the second example. The first example would go on adjusting B and leaving A behind. Enabling the collider inside RejectInteractable is another option, but that method handles every rejected Interactable, including characters, judging by its check on InteractableCharacter, and I do not want to change what their touch state is. Cancelling the pending sequence on a new capture would need stored tween handles and would still leave A needing its collider switched on.

The existing rule for plushes that stay must survive. The old comment says a character captured again within the delay keeps the plush untouchable, and that still holds: a plush found in either slot gets characterInBed == null, which is false when someone is lying there and true when the cradle is free. Only a plush in neither slot ignores the character. I compare against both slots instead of just the original side, because what decides the question is whether the plush is in the cradle at all.

For the ordinary push-out, with no recent character and the collider already on, setting it to true changes nothing. The interval stays at 0.1 s, and the sequence is still only created for an occupied side. B does not depend on the old callback either: capturing a character probably switches off touch on whatever plushes are then in the slots, and releasing that character schedules a restore for B in its own right.

Tests should pin the swap inside the delay: release one character, capture another holding a plush on the occupied side before 0.1 s pass, then check that the old plush has an enabled TouchCollider both at once and after the delay, while the new one stays disabled. A second case should empty the slot through OnPlushReleased within the delay and expect no exception and an enabled collider. A third should recapture a character without any plush and expect the resting one to remain untouchable. Each deserves a run on the right side too, since the two sides are still called separately.

@@ -81,8 +81,7 @@
 			{
 				if (plushInBedLeftHand != null)
 				{
-					plushInBedLeftHand.GetComponent<BedPlush>().ReleasePlush();
-					RejectInteractable(plushInBedLeftHand);
+					PushOutPlush(plushInBedLeftHand);
 					plushInBedLeftHand = null;
 				}
 				plushInBedLeftHand = interactable.InteractableCharacter.LeftHandInteractable.GetComponent<Interactable>();
@@ -105,8 +104,7 @@
 			{
 				if (plushInBedRightHand != null)
 				{
-					plushInBedRightHand.GetComponent<BedPlush>().ReleasePlush();
-					RejectInteractable(plushInBedRightHand);
+					PushOutPlush(plushInBedRightHand);
 					plushInBedRightHand = null;
 				}
 				plushInBedRightHand = interactable.InteractableCharacter.RightHandInteractable.GetComponent<Interactable>();
@@ -167,24 +165,12 @@
 
 		if (plushInBedLeftHand != null)
 		{
-			// Re-enabling waits 0.1 s and then rechecks characterInBed, so a character captured
-			// again within that delay keeps the plush untouchable.
-			Sequence sequence = DOTween.Sequence();
-			sequence.AppendInterval(0.1f);
-			sequence.AppendCallback(delegate
-			{
-				plushInBedLeftHand.TouchCollider.enabled = characterInBed == null;
-			});
+			RestorePlushTouch(plushInBedLeftHand);
 		}
 
 		if (plushInBedRightHand != null)
 		{
-			Sequence sequence = DOTween.Sequence();
-			sequence.AppendInterval(0.1f);
-			sequence.AppendCallback(delegate
-			{
-				plushInBedRightHand.TouchCollider.enabled = characterInBed == null;
-			});
+			RestorePlushTouch(plushInBedRightHand);
 		}
 
 		sleepingZZZ.SetActive(false);
@@ -420,6 +406,37 @@
 		interactable.Rigidbody.AddForce(directionVelocity * force);
 	}
 
+	/// <summary>
+	/// Pushes a plush out of its slot to make room for another one and leaves it touchable. The
+	/// plush is passed in because its slot can be emptied through OnPlushReleased while it is
+	/// still being released.
+	/// </summary>
+	private void PushOutPlush(Interactable plush)
+	{
+		plush.GetComponent<BedPlush>().ReleasePlush();
+		RejectInteractable(plush);
+		// Touch may still be off from a character that lies, or has just lain, in the cradle.
+		plush.TouchCollider.enabled = true;
+	}
+
+	/// <summary>
+	/// Turns the touches of a plush back on 0.1 s after a character was released. The slots may
+	/// change during that delay, so the callback works on the given plush and not on whatever its
+	/// slot holds by then.
+	/// </summary>
+	private void RestorePlushTouch(Interactable plush)
+	{
+		Sequence sequence = DOTween.Sequence();
+		sequence.AppendInterval(0.1f);
+		sequence.AppendCallback(delegate
+		{
+			// A character captured again within the delay keeps the plushes in the cradle
+			// untouchable. A plush that has left the cradle is touchable in any case.
+			var isInCradle = plush == plushInBedLeftHand || plush == plushInBedRightHand;
+			plush.TouchCollider.enabled = !isInCradle || characterInBed == null;
+		});
+	}
+
 	#region MonoBehaviour Functions
 	void Start()
 	{
